In the 3-D Secure page, `changedEvent` mixes turning the page body into a `Response` with waiting and acting on it. It starts from an empty placeholder string and a result variable filled in from either a try or a catch, so "no result" is hard to follow. Make the reading of the body clear and separate, with the page behaving exactly as it does today.

`changedEvent` evaluates `document.body.innerHTML` and then does two jobs in one run of statements. It first sets `responseTextJSON` to an empty string, overwrites it only when `responseText` is neither null nor empty, and then declares `finalResponse` without a value so that either the try or the catch can assign it. Only after that does it reach the two second delay. The mechanics of parsing take up most of what should read as a short sequence: fetch the body, interpret it, wait, act.

The awkward part is how an absent body becomes an absent result. With `responseText` null or empty, the placeholder goes into `JsonConvert.DeserializeObject<Response>`, which returns null for an empty string and does not throw. So the blank page ends up as null through a quirk of the deserializer, while a page that is not JSON ends up as null through the catch. Both outcomes are right, but the first is nowhere stated. I want a private `ParseResponse` that returns null straight away for an empty body, returns the deserialized object otherwise, and returns null from the catch. Early returns remove the need for both the placeholder and the variable assigned in two branches, and `string.IsNullOrEmpty` says in one call what the pair of comparisons says now.

I could tidy the conditions in place, but the declare-then-assign shape around the try would remain, since C# has no try expression. A method with returns is the natural form, and it fits beside `StripHTML`, which is already a private helper for the same text. I leave `StripHTML` and its own check on `input` alone; it is harmless, and the handler is the part that is hard to read.

Three inputs show that the results hold. For `<form>Enter code</form>`, assuming `StripHTML` takes out the tags as its name says, the text becomes `Enter code`; the present lines throw a `JsonException` inside the try and set `finalResponse` to null, and the new method returns null from its catch. For an empty string, the present lines deserialize an empty string and get null, and the new method returns null before any parsing. A body such as `<pre>{"Message":"Declined"}</pre>` is deserialized from the same inner text in both versions.

One edge needs care: `Regex.Unescape` throws an `ArgumentException` on a malformed escape, and today that call sits outside the try. I keep it outside and keep the catch limited to `JsonException`, so such an exception still escapes as it does now and is not silently turned into "no result". The delay must also still run after parsing even when the result is null, so the early return belongs in the helper and not in the handler. A test should pin down null for null, empty and non-JSON bodies, and a populated `Response` for JSON wrapped in a tag.

@@ -56,24 +56,7 @@
         public async void changedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string responseText = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
-            string responseTextJSON = "";
-
-            if (responseText != null && responseText != "")
-            {
-                responseTextJSON = Regex.Unescape(StripHTML(responseText));
-            } 
-
-            Response finalResponse;
-            try
-            {
-                // Pages that are not JSON, such as the bank's form, throw here and count as no
-                // result.
-                finalResponse = JsonConvert.DeserializeObject<Response>(responseTextJSON);
-            }
-            catch (JsonException)
-            {
-                finalResponse = null;
-            }
+            Response finalResponse = ParseResponse(responseText);
 
             await System.Threading.Tasks.Task.Delay(2000);
 
@@ -90,6 +73,27 @@
             }
         }
 
+        private Response ParseResponse(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return null;
+            }
+
+            string responseTextJSON = Regex.Unescape(StripHTML(responseText));
+
+            try
+            {
+                // Pages that are not JSON, such as the bank's form, throw here and count as no
+                // result.
+                return JsonConvert.DeserializeObject<Response>(responseTextJSON);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private string StripHTML(string input)
         {
             if (input != null && input != "")
